When evaluating a comparison in a formula throws, the exception gives no hint of which comparison was running, or whether the left operand, the right operand or the comparison itself failed. In a formula with several nested comparisons that makes the fault hard to place. Make that information available on the exception, while its type, message and stack trace stay as they are for existing handlers.

Evaluate does three things in turn: it fetches and dereferences the left operand, does the same for the right, then compares the two through NodesEqual or through CompareNodes and Accepts. Nothing around those steps handles an exception, so whatever is thrown goes straight up to the caller. The stack trace shows Evaluate, but that method is shared by EqualOperator, LessThanOperator and the other comparison operators, so the frame does not say which operator was running. In a nested formula the same frame probably appears several times, and without line information the left and right dereferences look alike.

The obvious remedy is to wrap the failure in a new exception with a fuller message. I decide against that because it changes the type that reaches callers: a handler somewhere above may catch a specific exception, and a cancellation would turn into something else. Adding an entry to the exception's Data dictionary and rethrowing with a bare throw carries the same facts and leaves type and message alone. The cost is that Data does not appear in ToString, so whoever reports the error has to read the entry, under the key Formulas.BranchNode.Failure.

To know which step failed, I keep a short description that moves on as evaluation proceeds: left operand, right operand, comparison. Evaluate becomes a thin method that owns the description and the catch, and the present body moves into a private method that updates it by reference. That keeps one catch for all three steps instead of one around every Dereference and comparison call. The order of work and the returned nodes are unaffected, including the early return of an operand whose category is const_0, since that is a normal result and never reaches the catch.

Two cases need care. With nested comparisons the same exception passes through several catches, and the innermost one is closest to the fault, so an entry that already exists must not be overwritten. Also, some runtime exceptions expose a read-only Data dictionary, and adding to it would throw and hide the real error, so those pass through without an entry. The extra method adds a stack frame per nested comparison, which I accept.

Take a GreaterThanOperator whose right operand throws an InvalidOperationException while being dereferenced. Today the caller gets that exception with nothing added by the comparison. Afterwards it gets the same exception object, with the entry "GreaterThanOperator: right operand". If that node is itself the left operand of an EqualOperator, the entry still names GreaterThanOperator. Tests should pin down both cases, a failure in each of the three steps, that the caught object is the very one thrown, and that an exception with read-only Data arrives intact.

@@ -74,7 +74,36 @@
 			return this.valueHolder.GetValue();
 		}
 
+		/// <summary>
+		/// Runs the comparison. An exception keeps its type and message, but its Data gains an
+		/// entry naming the operator and the step that failed.
+		/// </summary>
 		private IExpression Evaluate(CalcContext2 context)
+		{
+			string step = "left operand";
+			try
+			{
+				return this.EvaluateSteps(context, ref step);
+			}
+			catch (System.Exception exception)
+			{
+				this.RecordFailure(exception, step);
+				throw;
+			}
+		}
+
+		private void RecordFailure(System.Exception exception, string step)
+		{
+			const string key = "Formulas.BranchNode.Failure";
+			// The innermost comparison records first and is closest to the fault, so its entry
+			// stays. Some runtime exceptions have read-only Data; those pass without an entry.
+			if (!exception.Data.IsReadOnly && !exception.Data.Contains(key))
+			{
+				exception.Data.Add(key, this.GetType().Name + ": " + step);
+			}
+		}
+
+		private IExpression EvaluateSteps(CalcContext2 context, ref string step)
 		{
 			IExpression left = this.GetLeftOperand();
 			if (left != null)
@@ -87,6 +116,7 @@
 					return left;
 				}
 			}
+			step = "right operand";
 			IExpression right = this.GetRightOperand();
 			if (right != null)
 			{
@@ -96,6 +126,7 @@
 					return right;
 				}
 			}
+			step = "comparison";
 			// Type code 11 returns true on equality and 14 returns true on inequality, both via
 			// NodesEqual; any other code passes the CompareNodes result to Accepts.
 			if (this.GetTypeCode() == 11)
